The calendar help entries are translated once, when the view model is constructed, and stay in that language. After the user switches language, the page title and other static texts come back translated on the next read, but the entries in HelpCalendar do not, so the guide can appear in two languages. Calling SetTexts again only appends a second set of four. Reading HelpCalendar after a language change should give the four entries in the current language, once each and in today's order. SetTexts should replace the entries instead of adding to them, and lists already handed out should stay untouched.

HelpCalendar is a plain public field. The constructor assigns an empty list to it and calls SetTexts, which translates the titles and texts, builds the entries and adds them with AddRange. Each entry receives finished strings, so whatever language is active at that moment is fixed into it. The static properties beside it are different: each one calls Translate whenever it is read. That is the cause of the mismatch: one class gives out some texts that follow the language and some that do not.

The obvious way round it today is to call SetTexts again, but its own comment warns that it appends. With the locale at "en" when the view model is built, HelpCalendar holds four English entries. If the locale becomes "es" and nothing else happens, a read still gives those four English entries. If SetTexts is called as well, a read gives eight: the English four followed by the Spanish four. Neither is a usable guide.

I want the entries to behave like the static properties, which means the check belongs where the list is read. So HelpCalendar becomes a property over a private list, and a second private field remembers the locale that list belongs to. The getter compares that locale with I18N.Current.Locale and runs SetTexts when they differ. In the same example, the first read after the switch to "es" finds "en" remembered, builds four Spanish entries and returns them; the next read finds "es" on both sides and returns the same list again.

The alternative is to subscribe to a change notification from the translation library and rebuild at once. I prefer not to: I18N.Current is shared across the application, so a subscription from each view model would keep it alive until something unsubscribes, and nothing in this class marks the end of its life. Comparing two strings on a read costs next to nothing and needs no clean-up. Translating on every read without remembering the locale would also work, but then two reads in a row would return different lists, and anything a caller adds to the list would vanish at once.

SetTexts has to replace instead of append, otherwise the getter would produce the eight-entry result by itself. I have a choice between clearing the existing list and making a new one. A plain List raises no change notifications, so emptying and refilling one that a page may already be showing is risky. A new list leaves the earlier one alone, with its entries and its language. The price is that a page holding the old list has to read HelpCalendar again to see the new language, which is probably what happens when the page is opened anew.

The field can be assigned from outside today, so the property keeps a public setter. The setter must also record the current locale. Without that, a caller who assigns a list after a language change but before any read would see it thrown away by the very next read, because the remembered locale would still be the old one. With it, an assigned list stays until the language changes again or SetTexts is called. SetTexts assigns through the same setter, so the list and its locale are always recorded together, and only once all the texts have been translated.

There are a few things a caller could notice. Entries added to the list by hand survive repeated reads in one language, but not a language change, since that produces a fresh list. Code that passes HelpCalendar by ref would no longer compile, and assemblies built against the field need rebuilding; ordinary reads and assignments compile as before. I consider ref use very unlikely for a member like this, but a quick search of the project is still worthwhile.

The constructor no longer needs to create an empty list, because SetTexts supplies one, so it shrinks to that single call. The array that fixes the order of the entries stays, and the new list is built straight from it, so the order does not move. The header comment and the summary on SetTexts both describe the old behaviour and have to be rewritten, or they would mislead the next reader.

A test should build the view model under one locale, keep the list, switch the locale and read again. It should find four entries in the new language in the same order, and the kept list unchanged. Two reads without a switch should return the same instance, and a direct second call to SetTexts should still leave four entries. One more case should assign a list right after a switch and check that the next read returns exactly that list, since that is the easiest part to break later.

@@ -1,9 +1,9 @@
 /*
  * Supplies the calendar help guide as four title and text pairs covering filtering, opening the
- * calendar, giving permission and permission. The constructor creates HelpCalendar and fills it
- * through SetTexts. The static properties translate their keys on every read. The entries,
- * however, keep the strings translated when SetTexts ran, so a later language change does not
- * reach them.
+ * calendar, giving permission and permission. The constructor fills HelpCalendar through
+ * SetTexts. The static properties translate their keys on every read. The entries keep the
+ * strings translated when SetTexts ran, so HelpCalendar remembers the locale they belong to and
+ * builds them anew on the first read after a language change.
  */
 using I18NPortable;
 using System.Collections.Generic;
@@ -12,12 +12,36 @@
 {
     public class HelpCalendarViewModel
     {
-        public List<HelpViewModel> HelpCalendar;
+        // The list behind HelpCalendar, and the locale that was current when it was set.
+        private List<HelpViewModel> helpCalendar;
+        private string textsLocale;
+
+        /// <summary>
+        /// The help entries in the current language. The first read after a language change gives
+        /// a new list; a list handed out earlier keeps its entries and their language. A list
+        /// assigned from outside stays until the next language change or call of SetTexts.
+        /// </summary>
+        public List<HelpViewModel> HelpCalendar
+        {
+            get
+            {
+                if (textsLocale != I18N.Current.Locale)
+                {
+                    SetTexts();
+                }
+
+                return helpCalendar;
+            }
+            set
+            {
+                // Without the locale, the next read could discard the list just assigned.
+                helpCalendar = value;
+                textsLocale = I18N.Current.Locale;
+            }
+        }
 
         public HelpCalendarViewModel()
         {
-            HelpCalendar = new List<HelpViewModel>();
-
             SetTexts();
         }
 
@@ -36,8 +60,9 @@
         public static string TextHelpPemission => "HELP_GUIDE_GIVE_TEXT_PERMISSION".Translate();
         
         /// <summary>
-        /// Appends rather than replaces, so calling it again after construction adds a second set
-        /// of four entries.
+        /// Replaces HelpCalendar with a new list of the four entries, translated into the current
+        /// language. Calling it again never adds a second set, and lists handed out earlier are
+        /// left as they are.
         /// </summary>
         public void SetTexts()
         {
@@ -74,7 +99,8 @@
                 Permission
             };
 
-            HelpCalendar.AddRange(helpArray);
+            // A new list, because a page may still be showing the previous one.
+            HelpCalendar = new List<HelpViewModel>(helpArray);
         }
     }
 }
